A DB2 script that sets the same out_ variable in more than one place, for example once in each branch of an IF, cannot return it. The statement runs, then reading the outputs fails on a duplicate key and the caller gets no results at all. Such a script should return one value per output name: the last non-null value in the order the variable stands in the statement, or null when every place is null. Scripts that use each output once must keep returning what they return today. The rule should be documented, limits included.

The read-back loop in ExecuteAsync goes over every parameter whose direction is Output, strips the first four characters from its name and calls retDictionary.Add with the result. That assumes a returned name turns up only once. The header comment says the statement is converted to positional parameters, and with positional markers a variable written in two places most likely becomes two parameters that carry the same name. The second Add for that name then throws an ArgumentException.

The timing makes this worse than an ordinary rejection. The loop runs after ExecuteNonQueryAsync, so the statement has already done its work on the connection when the exception appears. The caller loses every output, including those that are not repeated, and sees a message about a dictionary key that says nothing about the script.

Writing one output in several places is normal in a DB2 block. Take BEGIN IF :amount > 100 THEN SET :out_level = 'high'; ELSE SET :out_level = 'low'; END IF; END with amount 250. The two output parameters should come back as 'high' and DBNull, because only the first branch runs. Under the present lines the first pass stores level as 'high' and the second pass fails on level. With the new lines both values fall into one group called level, and the caller gets 'high' with type string. With amount 50 the values are DBNull and 'low', and the result is 'low'.

The smallest repair would be to replace Add with an indexer assignment so that the later parameter wins. That removes the exception but gives a wrong answer for amount 250: the untouched ELSE marker overwrites 'high' with DBNull. Keeping the first value instead fails in the mirrored case, amount 50. So the choice has to look at the values, and the rule I settle on is the last place that holds something other than null.

Taking the last rather than the first non-null value matters for straight-line code. If a block sets :out_total to 1 and further down sets it to 2, both markers are filled, and 2 is what the author expects. When all places are null, the last one is returned as it is, so a DBNull still arrives as a DBNull with its own type, just as it does for a single output now.

The rule has limits that I want written down where callers read about ExecuteAsync. Textual order is not always execution order, for instance when a loop revisits an earlier assignment. A later assignment of NULL cannot be told apart from a branch that never ran, so an earlier value survives it. And since each place is its own marker, reading :out_total in an expression probably does not see what another place assigned. A local variable that is copied to the output once at the end avoids all three, and the comment should recommend that.

For the grouping I use GroupBy with the returned name as key. It keeps groups in order of first appearance and elements in source order, which is what the rule needs, provided the parameters are held in marker order; for positional binding they have to be. Grouping on the final name, after the replacements lookup, also covers two differently named placeholders that map back to the same variable. The lookup and the Substring(4) move unchanged into a small helper, because inside the key selector they would be hard to read.

There is a second spot to settle before execution. OutputVariables goes straight into DatabaseLanguage.ReplaceOutputParameters together with newInput, which is a dictionary. The property only filters and trims BindVariables, so if that list repeats a name, the helper receives it twice and may trip over its own dictionary entry. I pass the names through Distinct at the call. I leave the property itself alone, since other code may read it, and only document that a name can repeat there.

Two assumptions about DatabaseLanguage still have to be checked. One is that ReplaceOutputParameters treats its list as names and not as one entry per occurrence; the header's wording about placeholder entries suggests names. The other is that CreateWithParameters creates a separate parameter object for each marker, since one shared object could not be bound at two positions.

For scripts that use each output once, every group has exactly one element. The chosen value is that element, its type still comes from the value itself, and the dictionary is filled in the same order as before. The signature and return type of ExecuteAsync stay as they are. The only new import is System, for DBNull.

Tests should pin the IF example in both directions, because either one alone would pass with a naive first-wins or last-wins rule. Beyond that I want two sequential assignments giving the later value, a repeated output that is null everywhere giving one DBNull entry, and a script mixing a repeated output with a single one to show that both come back. A plain single-output script guards the existing behaviour.

@@ -1,11 +1,13 @@
 /*
  * Runs a non-query DB2 statement whose variables prefixed out_ return values. ExecuteAsync checks
  * inputs, adds placeholder entries for outputs, converts to positional parameters and executes. It
- * then reads the output parameters back under their names without out_. ExecuteLooped repeats this
+ * then reads the output parameters back under their names without out_. An output variable may stand
+ * in several places of the statement and still returns a single value. ExecuteLooped repeats this
  * for each input set.
  */
 using Elberix.Connector.Database.Db2.Areas.Configuration.Model;
 using Elberix.Connector.Database.Shared;
+using System;
 using System.Data;
 using System.Threading;
 using IBM.Data.DB2.Core;
@@ -20,6 +22,10 @@
         /// Callers supply only these; ":out_total" counts as the output total and needs no input.
         /// </summary>
         public IEnumerable<string> InputVariables => this.BindVariables.Where(v => !v.StartsWith("out_"));
+        /// <summary>
+        /// Output names without out_, as BindVariables gives them. A name may therefore repeat when
+        /// the statement uses it in several places; it is still one output.
+        /// </summary>
         public IEnumerable<string> OutputVariables => BindVariables.Where(v => v.Length > 4 && v.StartsWith("out_"))
                                                                    .Select(v => v.Substring(4));
 
@@ -28,6 +34,16 @@
             IteratorName = iterator;
         }
 
+        /// <summary>
+        /// Executes the statement and returns one value per output name. If an output variable stands
+        /// in several places, e.g. in both branches of an IF, the last non-null value in statement
+        /// order is returned, or null when all places are null.
+        /// </summary>
+        /// <remarks>
+        /// Statement order is textual, not the order of execution, and a later assignment of NULL does
+        /// not hide an earlier value. Where that matters, use a local variable in the script and copy
+        /// it to the output once at the end.
+        /// </remarks>
         public virtual async Task<Dictionary<string, DatabaseValue>> ExecuteAsync(DB2Connection connection, DB2Transaction transaction, IDictionary<string, object> inputs, Db2DatabaseConnectorConfiguration connectorConfiguration, CancellationToken token)
         {
             if (InputVariables.Any(v => !inputs.ContainsKey(v)))
@@ -50,7 +66,8 @@
 
 
 
-                commandText = DatabaseLanguage.ReplaceOutputParameters(commandText, OutputVariables, newInput, replacements);
+                // Each output name is passed once, however often the statement uses it.
+                commandText = DatabaseLanguage.ReplaceOutputParameters(commandText, OutputVariables.Distinct(), newInput, replacements);
 
 
                 var parameterizedCommand = DatabaseLanguage.CreateWithParameters(command, commandText, newInput);
@@ -65,15 +82,17 @@
                 await command.ExecuteNonQueryAsync(token);
 
                 var retDictionary = new Dictionary<string, DatabaseValue>();
-                // Only output parameters are read back after execution. ph.Name is e.g. out_total;
-                // with replacements empty it stays unchanged and becomes the key total.
-                foreach (var ph in parameterizedCommand.Parameters.Where(p => p.DbParameter.Direction == ParameterDirection.Output))
+                // Only output parameters are read back after execution. A variable used in several
+                // places has one positional parameter per place, so they are grouped by returned name.
+                var outputs = parameterizedCommand.Parameters
+                                                  .Where(p => p.DbParameter.Direction == ParameterDirection.Output)
+                                                  .GroupBy(p => GetOutputName(p.Name, replacements), p => p.DbParameter.Value);
+
+                foreach (var output in outputs)
                 {
-                    var placeholder = ph.Name;
-                    if (replacements.ContainsKey(placeholder)) placeholder = replacements[placeholder];
-                    var paramName = placeholder.Substring(4);
+                    var value = PickOutputValue(output);
                     // The type comes from the returned value itself, not from the column.
-                    retDictionary.Add(paramName, new DatabaseValue(ph.DbParameter.Value, ph.DbParameter.Value.GetType()));
+                    retDictionary.Add(output.Key, new DatabaseValue(value, value.GetType()));
                 }
 
                 return retDictionary;
@@ -94,5 +113,25 @@
             }
             return retList;
         }
+
+        /// <summary>
+        /// Key under which an output parameter is returned: out_total becomes total. A placeholder
+        /// found in replacements is first turned back into the name it stands for.
+        /// </summary>
+        private static string GetOutputName(string placeholder, Dictionary<string, string> replacements)
+        {
+            if (replacements.ContainsKey(placeholder)) placeholder = replacements[placeholder];
+            return placeholder.Substring(4);
+        }
+
+        /// <summary>
+        /// Chooses the value of one output from all places it stands in, given in statement order.
+        /// Places that were not reached come back as null, so the last non-null value wins.
+        /// </summary>
+        private static object PickOutputValue(IEnumerable<object> values)
+        {
+            var candidates = values.ToList();
+            return candidates.LastOrDefault(v => !(v is null) && !(v is DBNull)) ?? candidates.Last();
+        }
     }
 }
